Every light group on the lock panel switches on with the same colour and material, so the last group, the one that opens the lock, looks no different from the steps before it. Designers want to optionally give that group its own look, with existing locks unchanged.

The panel has one on colour, `m_lightOnColour`, described as going to every light of a group, and one on material, `m_lightOnMaterial`. Group 4 uses them like any other group: `TurnLightOn(6)` recolours its single light and its slot takes `m_lightOnMaterial`. Yet this case is also the one that calls `activateZulagLock()`, so it is the moment the player most needs to recognise, and nothing in the inspector lets a designer mark it.

I add an opt-in switch, `m_bFinalGroupOwnLook`, with a colour and a material beside the existing fields. A colour on its own cannot say "not set", because any value, black included, is a legitimate choice, so the switch has to be explicit. A full set of colours and materials per group would be more general, but only group 4 has a distinct meaning here, and four sets would mostly be filled with the same values. Changing the shared light helper would also spread the special case to groups that do not need it, so the override stays inside case 4.

The switch defaults to false, so locks already placed in scenes keep their look. With it on and no material assigned, the slot keeps `m_lightOnMaterial`; otherwise a half-filled inspector would put a null material on the renderer. The override sits before `renderer.materials = m_renderMats`, so the single existing assignment shows it. Restoring a saved lock probably goes through this same case and would pick up the look too. If a custom inspector draws this component, it still has to be checked that it shows the new fields.

Take a green on colour and a red final colour. Today light 7 turns green when group 4 comes on. With the switch off it still turns green; with it on it ends red, and the slot takes the final material if one is assigned. A test should pin down those two cases plus the missing-material one, and that `m_bGroup4On` ends true in each.

@@ -41,10 +41,18 @@
 	// Editable Variables
 	[SerializeField] private Lock m_lock;
 	/// <summary>
-	/// Colour given to every light of a group when that group is switched on.
+	/// Colour given to every light of a group when that group is switched on, unless group 4 has
+	/// its own look.
 	/// </summary>
 	[SerializeField] private Color m_lightOnColour;
-	[SerializeField] private Material m_lightOnMaterial; // Material assigned to the lights when turned on
+	[SerializeField] private Material m_lightOnMaterial; // Material assigned to the lights when turned on, unless group 4 has its own
+	/// <summary>
+	/// When ticked, group 4 (the one that opens the lock) uses the two values below instead of the
+	/// shared ones; with no final material assigned it keeps the shared material.
+	/// </summary>
+	[SerializeField] private bool m_bFinalGroupOwnLook = false;
+	[SerializeField] private Color m_finalOnColour = Color.white;
+	[SerializeField] private Material m_finalOnMaterial = null;
 	
 	
 	// Non - Editable Variables
@@ -235,6 +243,12 @@
 				
 				TurnLightOn(6);
 				m_renderMats[m_cGroup4MatIndex] = m_lightOnMaterial;
+				if (m_bFinalGroupOwnLook)
+				{
+					m_lights[6].color = m_finalOnColour;
+					if (m_finalOnMaterial != null)
+						m_renderMats[m_cGroup4MatIndex] = m_finalOnMaterial;
+				}
 				renderer.materials = m_renderMats;
 				activateZulagLock();
 				m_bGroup4On = true;
